In OptionsMessageDialog, most of the values the window displays (caption, message, options, icon column width, font sizes, helper visibility) are each spelled out twice: once as private state and once as a public property that only hands that state back. The explanations of the defaults sit on the private half, away from the members people read. Each of these construction-time values should be stated once, with its explanation beside it, and the helper area rule should read plainly. Property names, types, defaults and results must stay exactly as they are for bindings and callers.

The dialog exposes a set of values that are settled during construction and then only read: Caption, Message, Options, IconWidth, the four font sizes and HelperVisibility. Today each one exists as a private field and again as a property whose getter does nothing but return that field. Nine values therefore take eighteen declarations, and the constructor writes to one name while everyone outside reads another. Nothing is computed or checked between the two, so the second declaration carries no information.

The split also puts the documentation in the wrong place. The remarks that the icon width stays 0 until some option has an icon, and that the helper visibility stays Collapsed until some option has Helper text, are attached to the private fields. Someone who looks at IconWidth or HelperVisibility, which are the names a binding uses, finds a bare getter and has to go to the top of the class to learn what the value means.

I want each of these values to be one get-only auto-property, assigned by its public name in the constructor. The language then enforces what is only a habit at present: a plain private field can be overwritten by any method of the class, while a get-only property accepts assignment only from its initializer or the constructor. For values the window shows and never revises, that is the right guarantee. It needs C# 6, which the project probably already builds with, and a compile settles the question.

I considered marking the fields readonly and keeping the getters. That gives the same protection but leaves the duplication, which is the actual complaint. Private setters would also remove the fields, but they would allow later writes from inside the class, and they would make the properties look changeable although nothing here notifies a binding of a change. Get-only says what is meant.

Three private fields stay. _forceClose and _allowCancel have no public counterpart in the property list, so nothing is stated twice for them. _selected does have one, but Selected has a working setter and is the dialog's result, not a value fixed at construction. The caller in MessageDispatcherClient builds the dialog with its six arguments and then reads Selected back, so I prefer to leave that member alone and keep this work to the values that never move.

The one trap is the default of HelperVisibility. The zero value of the Visibility enum is Visible, not Collapsed, so an auto-property without an initializer would start out Visible and show the helper text for dialogs that have none. The present field is explicitly initialised to Collapsed, and the property has to carry the same initializer. The others need nothing of the kind: the width and font sizes start at 0 and the references at null, exactly as the uninitialised fields do now.

HelperAreaVisibility deserves a small tidy at the same time, because it reads the field that is going. It currently says: if the helper visibility is not Visible, return that visibility, otherwise return Hidden. That makes the reader work out what the first branch can produce. The value begins as Collapsed and the only thing ever assigned to it is Visible, so the first branch can only yield Collapsed. Writing it as Hidden when HelperVisibility is Visible and Collapsed otherwise gives the same answers and matches the summary already above it in meaning.

Take a dialog whose options have no icons, where one has Helper text, and a default TextBlock size of 12. Under the present lines IconWidth is 0, HelperVisibility is Visible, HelperAreaVisibility is Hidden, and the caption, message, option and helper sizes are 13, 14, 14 and 13. Under the new lines the same conditions and the same additions run, only against the property names, so every one of those values comes out the same. Give one option an icon and IconWidth becomes 40 in both.

Now take a null option list. The assignments sit in the branch for a non-empty list, so none of them run. At present Caption, Message and Options return null, IconWidth and the font sizes return 0, and both visibilities return Collapsed. With the new lines the results are identical, provided the Collapsed initializer is there. This is the case where a careless conversion would show, because HelperVisibility would quietly turn Visible and HelperAreaVisibility Hidden.

Bindings find these members by public name, and the names, types and lack of a setter are unchanged, so the markup should need no attention; it is still worth opening the dialog once to confirm. A test should pin down the two cases above, with the empty list checked for Collapsed in particular, plus a list without any Helper text, where both visibilities must be Collapsed. Comparing the font sizes with a fresh TextBlock, not with fixed numbers, keeps such a test independent of the machine's default size.

@@ -28,28 +28,10 @@
     /// </summary>
     public partial class OptionsMessageDialog : DXWindow
     {
-        /// <summary>
-        /// Stays Collapsed unless at least one option has Helper text.
-        /// </summary>
-        Visibility _helperVisibility = Visibility.Collapsed;
-
         bool _forceClose;
         bool _allowCancel;
         
-        string _caption;
-        string _message;
-        List<MessageOption> _options;
         MessageOption _selected;
-
-        /// <summary>
-        /// Stays 0, so no icon column takes space, unless some option has an icon; then it is 40.
-        /// </summary>
-        int _iconWidth;
-        
-        double _captionFontSize;
-        double _messageFontSize;
-        double _optionFontSize;
-        double _helperFontSize;
 
         public OptionsMessageDialog(bool allowCancel, string title, string caption, string message, List<MessageOption> options, MessageOption selected)
         {
@@ -59,9 +41,9 @@
             {
                 this.Owner = App.ContextWindow();
                 _allowCancel = allowCancel;
-                _caption = caption;
-                _message = message;
-                _options = options;
+                Caption = caption;
+                Message = message;
+                Options = options;
                 if (!string.IsNullOrEmpty(title))
                 {
                     this.Title = title;
@@ -81,11 +63,11 @@
                 {
                     if (!string.IsNullOrEmpty(option.Icon))
                     {
-                        _iconWidth = 40;
+                        IconWidth = 40;
                     }
                     if (!string.IsNullOrEmpty(option.Helper))
                     {
-                        _helperVisibility = Visibility.Visible;
+                        HelperVisibility = Visibility.Visible;
                     }
                 }
 
@@ -93,10 +75,10 @@
                 // and helper text get 13 and the message and options get 14.
                 TextBlock txt = new TextBlock();
                 
-                _captionFontSize = txt.FontSize + 1;
-                _messageFontSize = txt.FontSize + 2;
-                _optionFontSize = txt.FontSize + 2;
-                _helperFontSize = txt.FontSize + 1;
+                CaptionFontSize = txt.FontSize + 1;
+                MessageFontSize = txt.FontSize + 2;
+                OptionFontSize = txt.FontSize + 2;
+                HelperFontSize = txt.FontSize + 1;
             }
             else
             {
@@ -141,21 +123,27 @@
 
         #region Propierties
 
-        public string Caption { get { return _caption; } }
-        public string Message { get { return _message; } }
-        public List<MessageOption> Options { get { return _options; } }
+        public string Caption { get; }
+        public string Message { get; }
+        public List<MessageOption> Options { get; }
         public MessageOption Selected { get { return _selected; } set { _selected = value; } }
-        public int IconWidth { get { return _iconWidth; } }
-        public double CaptionFontSize { get { return _captionFontSize; } }
-        public double MessageFontSize { get { return _messageFontSize; } }
-        public double OptionFontSize { get { return _optionFontSize; } }
-        public double HelperFontSize { get { return _helperFontSize; } }
-        public Visibility HelperVisibility { get { return _helperVisibility; } }
+        /// <summary>
+        /// Stays 0, so no icon column takes space, unless some option has an icon; then it is 40.
+        /// </summary>
+        public int IconWidth { get; }
+        public double CaptionFontSize { get; }
+        public double MessageFontSize { get; }
+        public double OptionFontSize { get; }
+        public double HelperFontSize { get; }
+        /// <summary>
+        /// Stays Collapsed unless at least one option has Helper text.
+        /// </summary>
+        public Visibility HelperVisibility { get; } = Visibility.Collapsed;
         /// <summary>
         /// Collapsed when no option has helper text; otherwise Hidden, which keeps the helper
         /// area's space but does not draw it.
         /// </summary>
-        public Visibility HelperAreaVisibility { get { return _helperVisibility != Visibility.Visible ? _helperVisibility : Visibility.Hidden; } }
+        public Visibility HelperAreaVisibility { get { return HelperVisibility == Visibility.Visible ? Visibility.Hidden : Visibility.Collapsed; } }
 
         #endregion
 
